ZALDELIA_LT_COCHUCOS can only resize every elevation mark in the drawing at once. Where marks sit close together, a user may want smaller text on just those few, but today that shrinks all the others and overwrites the drawing's stored size as well. Let the command offer a choice to resize only the marks the user selects, including marks selected before it starts, by scale or by typed height. The drawing's stored size and scale must stay untouched in that case, and the closing message should say so. Resizing the whole drawing must work as it does now.

ZALDELIA_LT_COCHUCOS reads the drawing's settings into `s`, asks for a map scale or, through the Cochu keyword, a typed height, and writes the answer straight into `s.MapScale` and `s.TextHeight`. It then calls `ApplyHeight` with that height, saves `s` and reports the count. No step lets the user say which marks are meant, so the command has exactly one scope: the drawing.

The limit comes from `ApplyHeight`. It takes a document and a height, and its loop visits every id returned by `GetBlockReferenceIds` on the ZALDELIA_DIEMCOS definition. The only test that spares a mark is whether `ScaleFactors.X` already lies within 1e-9 of the wanted height. The size itself lives on each block reference, because `SetHeight` is applied per reference, so marks of different sizes in one drawing are technically possible. Only the command stands in the way.

Take a drawing stored at scale 1000 with height 2, holding 40 marks that are all at 2, where five crowded marks should be smaller. Under the present lines the user types 500. `s.MapScale` becomes 500, `s.TextHeight` becomes whatever `HeightForScale(500)` returns, which should be 1 given the 2 mm on paper that the message quotes, and all 40 marks are rescaled. The saved settings now describe the whole drawing at 1:500, and the message says marks imported or converted later will follow that size.

With the new lines the user enters Diem, picks the five marks and then types 500. `ApplyHeight` receives the five ids, changes those five and leaves the other 35 at 2. The message says 5 of 5 selected marks were changed and that the drawing's setting stays at 2. If one of the five already had the target size, the message would say 4 of 5, because the tolerance test still skips a mark that needs no change.

I make the narrower scope an explicit keyword rather than letting a pre-selection decide it silently. Someone who happens to have marks selected when starting the command gets the whole drawing resized today, and a changed meaning there would be easy to miss. With the keyword, typing a scale or pressing Enter at the first prompt keeps its present meaning whatever is selected.

The keyword cannot be Chon, although that would read naturally. Cochu is already a keyword of this prompt, and AutoCAD takes the capital letters of a keyword as its abbreviation, so both would claim C. Diem starts with a different letter, which keeps C working for Cochu.

After the selection the same question has to be asked again, because the user still owes a scale or a height. A small loop around the integer prompt does that. The loop ends on any answer other than Diem, and once marks are picked the prompt offers only Cochu and states how many marks are selected. The branches after the prompt therefore need no third case: a keyword status there still means Cochu.

For the selection itself I reuse `SelectPoints`, which already supplies the recompute command, and pass `allowAll: false`. Enter with nothing picked should not quietly mean the whole drawing here, because the user has just asked for a part of it. If the helper reports a cancel, the command returns before it touches a mark. I also give the command `CommandFlags.UsePickSet`, so that marks selected beforehand are still available when Diem is entered. `SelectPoints` probably looks at that set before it prompts, which is worth confirming in a live drawing.

What happens to the settings needs the most care. The present code assigns to `s` as soon as it has an answer, which is harmless while a save always follows. If `SettingsOf` hands out a shared instance, which I would have to check, the same assignment without a save would leave the drawing's size wrong in memory. So I keep the answer in two locals, `scale` and `height`, and copy them into `s` only on the whole-drawing path. The result is then right whichever way `SettingsOf` behaves.

Not saving is also the right meaning. The stored height is the size that later marks take, as the existing message says, and a local exception for a few crowded marks should not change that. It follows that the next whole-drawing run pulls the exceptions back to the common size, since `ApplyHeight` compares every reference with the wanted height. That gives the user an easy way to undo local sizes, and I see no reason to add a per-mark flag that would protect them.

In `ApplyHeight` I add an optional last parameter, `only`, whose default of null means every mark. Calls that pass a document and a height keep compiling and keep their result. The ids go into a `HashSet<ObjectId>` and act as a filter inside the existing loop, instead of driving a second loop over the selection. That keeps one place that opens and scales marks, and it guarantees that an id which is not a reference of ZALDELIA_DIEMCOS is never rescaled.

I leave the label command alone. According to the header, `ApplyLabels` also works through the shared definition, and labels for a few marks would raise the question of what a redefinition does to the rest. Size has no such coupling, because it is only the scale of one reference.

The report needs a second wording, because `ReportHeight` promises that later marks follow the new size, and that would be false for a selection. `ReportPickedHeight` prints the new height, the changed and selected counts, and the stored height that remains. Both messages need the scale note, so I move it into `ScaleNote`, which returns an empty string for scale 0. The text of the whole-drawing message stays the same. The header comment also needs correcting, since it says that each command writes the settings back and that `ApplyHeight` visits every reference.

Tests should pin down both scopes in a drawing with several marks. With a selection, only the selected references change their `ScaleFactors.X`, and the settings read afterwards still hold the old `MapScale` and `TextHeight`, both for a typed scale and for a typed height such as 3.5. Without one, every mark changes and the settings are saved. Cancelling at the selection or at the second prompt must change nothing. One open point is whether a later recompute resets a mark's scale from the stored height; I do not expect that, but it should be checked.

@@ -2,9 +2,11 @@
  * Commands for the drawing's elevation-mark blocks, references of the block definition named
  * ZALDELIA_DIEMCOS. Each command runs inside CommandGuard.Run, prompts the user, reads the
  * drawing's settings with CosAutoUpdater.SettingsOf, applies any change to the blocks, and writes
- * the settings back with SaveSettings. ApplyHeight and ApplyLabels go through every reference of
- * the shared definition inside a locked document and one transaction, and return counts that the
- * Report helpers print. SelectPoints supplies the recompute command. SourceLayerStats gives the
+ * the settings back with SaveSettings; resizing only selected marks leaves the settings alone.
+ * ApplyHeight and ApplyLabels go through the references of the shared definition inside a locked
+ * document and one transaction, and return counts that the Report helpers print. ApplyHeight can
+ * be limited to given marks. SelectPoints supplies the recompute and text-size commands.
+ * SourceLayerStats gives the
  * settings dialog a per-layer count of model-space lines that have a non-zero Z.
  */
 using System;
@@ -115,23 +117,42 @@
 
         // ------------------------------------------------------------------
         // ZALDELIA_LT_COCHUCOS · override nhanh: tỷ lệ 1:M (chữ trên giấy = 2 mm) hoặc cỡ tay.
+        // Từ khóa Diem: chỉ đổi các điểm được chọn, thiết lập của bản vẽ giữ nguyên.
         // ------------------------------------------------------------------
 
-        [CommandMethod("ZALDELIA_LT_COCHUCOS")]
+        [CommandMethod("ZALDELIA_LT_COCHUCOS", CommandFlags.UsePickSet)]
         public void TextSize()
         {
             CommandGuard.Run("ZALDELIA_LT_COCHUCOS", (doc, ed) =>
             {
                 var s = CosAutoUpdater.SettingsOf(doc);
-                // The default scale is the stored MapScale. When MapScale is 0 (manual size mode)
-                // the default is 1000. Input is limited to 50..100000.
-                var num = new PromptIntegerOptions($"\nCỡ chữ cos đang {s.TextHeight:0.###}. Tỷ lệ bản đồ 1: hoặc [Cochu]")
-                {
-                    DefaultValue = s.MapScale > 0 ? s.MapScale : 1000, UseDefaultValue = true,
-                    AllowNegative = false, AllowZero = false, LowerLimit = 50, UpperLimit = 100000,
-                };
-                num.Keywords.Add("Cochu");
-                var pr = ed.GetInteger(num);
+                // Null means every mark in the drawing. The Diem keyword fills the list, and the
+                // size is then asked again for those marks only.
+                List<ObjectId>? picked = null;
+                PromptIntegerResult pr;
+                while (true)
+                {
+                    var scope = picked == null ? "" : $", chỉ đổi {picked.Count} điểm đã chọn";
+                    var keys = picked == null ? "[Cochu/Diem]" : "[Cochu]";
+                    // The default scale is the stored MapScale. When MapScale is 0 (manual size
+                    // mode) the default is 1000. Input is limited to 50..100000.
+                    var num = new PromptIntegerOptions($"\nCỡ chữ cos đang {s.TextHeight:0.###}{scope}. Tỷ lệ bản đồ 1: hoặc {keys}")
+                    {
+                        DefaultValue = s.MapScale > 0 ? s.MapScale : 1000, UseDefaultValue = true,
+                        AllowNegative = false, AllowZero = false, LowerLimit = 50, UpperLimit = 100000,
+                    };
+                    num.Keywords.Add("Cochu");
+                    // The capital letter is the abbreviation, so it must differ from Cochu's.
+                    if (picked == null) num.Keywords.Add("Diem");
+                    pr = ed.GetInteger(num);
+                    if (pr.Status != PromptStatus.Keyword || pr.StringResult != "Diem") break;
+                    picked = SelectPoints(ed, "\nChọn điểm cos cần đổi cỡ chữ: ", allowAll: false, out bool cancelled);
+                    if (cancelled) return;
+                }
+                // The answer stays in locals, so that s is untouched when only selected marks are
+                // resized.
+                int scale;
+                double height;
                 // The Cochu keyword switches to entering the drawing-unit height directly instead
                 // of a scale.
                 if (pr.Status == PromptStatus.Keyword)
@@ -139,17 +160,26 @@
                     var dnum = new PromptDoubleOptions($"\nCỡ chữ cos (m bản vẽ)") { DefaultValue = s.TextHeight, UseDefaultValue = true, AllowNegative = false, AllowZero = false };
                     var dpr = ed.GetDouble(dnum);
                     if (dpr.Status != PromptStatus.OK) return;
-                    s.MapScale = 0;          // cỡ tay -> thoát chế độ tỷ lệ (1:M)
-                    s.TextHeight = dpr.Value;
+                    scale = 0;          // cỡ tay -> thoát chế độ tỷ lệ (1:M)
+                    height = dpr.Value;
                 }
                 else if (pr.Status == PromptStatus.OK)
                 {
-                    s.MapScale = pr.Value;
-                    // Scale mode stores the scale and derives the height from it through
+                    scale = pr.Value;
+                    // Scale mode keeps the scale and derives the height from it through
                     // CosSettings.HeightForScale.
-                    s.TextHeight = CosSettings.HeightForScale(pr.Value);
+                    height = CosSettings.HeightForScale(pr.Value);
                 }
                 else return;
+                // Selected marks are a local exception: the size for later marks does not change.
+                if (picked != null)
+                {
+                    var changed = ApplyHeight(doc, height, picked);
+                    ReportPickedHeight(ed, s, height, scale, changed, picked.Count);
+                    return;
+                }
+                s.MapScale = scale;
+                s.TextHeight = height;
                 // Existing marks are resized before the settings are saved. ReportHeight then
                 // prints the number actually changed.
                 var count = ApplyHeight(doc, s.TextHeight);
@@ -159,17 +189,32 @@
         }
 
         /// <summary>
-        /// The scale note is added only in scale mode (MapScale &gt; 0).
+        /// The scale note is added only in scale mode (scale &gt; 0).
         /// </summary>
+        private static string ScaleNote(int scale) =>
+            scale > 0 ? $" (tỷ lệ 1:{scale}, chữ 2 mm trên giấy)" : "";
+
         private static void ReportHeight(Editor ed, CosSettings s, int count) =>
-            ed.WriteMessage($"\n[ZALDELIA] Cỡ chữ cos {s.TextHeight:0.###}" +
-                $"{(s.MapScale > 0 ? $" (tỷ lệ 1:{s.MapScale}, chữ 2 mm trên giấy)" : "")} — đã đổi {count} điểm trong bản vẽ; điểm nhập / chuyển sau theo cỡ này.\n");
+            ed.WriteMessage($"\n[ZALDELIA] Cỡ chữ cos {s.TextHeight:0.###}{ScaleNote(s.MapScale)}" +
+                $" — đã đổi {count} điểm trong bản vẽ; điểm nhập / chuyển sau theo cỡ này.\n");
+
+        /// <summary>
+        /// Report for selected marks only. <paramref name="s"/> still holds the drawing's own size,
+        /// which is printed so the user sees that it did not change.
+        /// </summary>
+        private static void ReportPickedHeight(Editor ed, CosSettings s, double height, int scale, int count, int total) =>
+            ed.WriteMessage($"\n[ZALDELIA] Cỡ chữ cos {height:0.###}{ScaleNote(scale)}" +
+                $" — đã đổi {count} trong {total} điểm đã chọn; thiết lập của bản vẽ giữ nguyên cỡ {s.TextHeight:0.###}.\n");
 
         /// <summary>Đổi cỡ chữ MỌI điểm cos trong bản vẽ (mọi BlockReference của
         /// ZALDELIA_DIEMCOS) về <paramref name="height"/> — chữ, khối, AttributeDefinition
-        /// đều scale trong block nên đổi scale block là đủ. Trả số điểm đã đổi.</summary>
-        internal static int ApplyHeight(Document doc, double height)
-        {
+        /// đều scale trong block nên đổi scale block là đủ. Có <paramref name="only"/> thì
+        /// chỉ đổi các điểm cos nằm trong danh sách đó. Trả số điểm đã đổi.</summary>
+        internal static int ApplyHeight(Document doc, double height, IEnumerable<ObjectId>? only = null)
+        {
+            // Null keeps every reference. Otherwise the set filters the references of the block,
+            // so an id of any other object is ignored.
+            var wanted = only == null ? null : new HashSet<ObjectId>(only);
             var db = doc.Database;
             int count = 0;
             using (doc.LockDocument())
@@ -180,7 +225,8 @@
                 // an empty transaction.
                 if (bt.Has("ZALDELIA_DIEMCOS"))
                     foreach (ObjectId refId in ((BlockTableRecord)tr.GetObject(bt["ZALDELIA_DIEMCOS"], OpenMode.ForRead)).GetBlockReferenceIds(true, false))
-                        if (tr.GetObject(refId, OpenMode.ForRead) is BlockReference br &&
+                        if ((wanted == null || wanted.Contains(refId)) &&
+                            tr.GetObject(refId, OpenMode.ForRead) is BlockReference br &&
                             Math.Abs(br.ScaleFactors.X - height) >= 1e-9 &&
                             CosPointBlock.SetHeight((BlockReference)tr.GetObject(refId, OpenMode.ForWrite, false, true), height)) count++;
                 tr.Commit();
